The test for the followers has checks that pass whether or not the components behave as described. The first-frame check for SmoothLookAt only shows that it has not snapped onto the target. A SmoothLookAt that never turns at all would pass it too. After the target turns and moves, the test checks positions but no longer checks aiming or where PlayerFollower sits. The "stays put without Follow" claim is checked after a single frame, against a 0.05 tolerance. That check cannot tell a follower that stands still from one that is slowly drifting. These checks should fail when the behaviour is wrong.

The test builds four followers around a target at (0, 0, 10), steps one frame and then runs for five seconds. It moves and turns the target, runs again, and finally clears smooth.Follow. The assertions are meant to pin down four behaviours. SmoothFollow sits behind the target's heading and aims above it. SmoothLookAt turns gradually. CameraFollow backs off along z only. PlayerFollower copies position but not rotation. Three of the checks are weaker than the comments around them claim.

The first weakness is the gradual-turn check after Engine.Step. It asserts that the dot product between the look direction and the direction to the target is below 0.996, meaning still more than about five degrees off. That catches an instant snap, but a SmoothLookAt that does nothing in the frame also passes it. Make probably creates the object with no rotation, so it faces +z from (5, 0, 0). The direction to (0, 0, 10) is (-5, 0, 10)/11.18, which gives a dot of about 0.894, comfortably under 0.996. The check needs a lower side as well. The facing after the frame must be greater than the facing measured just before it.

Measuring that facing twice with the long inline Vector3.Dot expression would make the test hard to read. I want a small helper beside AssertAims and AssertNear that returns the cosine between forward and the direction to a point. AssertAims already compares the same two unit vectors, so the helper is consistent with it. Returning the number keeps the comparison in the test itself, where the two bounds and their messages can stand side by side. With the new lines, a component that leaves the object at 0.894 fails with "SmoothLookAt did not turn". A component that jumps to about 1.0 still fails with "SmoothLookAt turned at once".

The second weakness comes after the target turns to a yaw of 90 degrees and moves to (2, 1, 10). The test checks SmoothFollow's and CameraFollow's positions and PlayerFollower's rotation, and stops there. The comment says the target "is followed from behind its heading", but nothing confirms that the followers still aim after the move. Nothing confirms that PlayerFollower actually copied the new position either. I will assert that SmoothFollow aims at (2, 2, 10), which is one unit above the target because LookAtOffHeight is 1. SmoothLookAt and CameraFollow should aim at the target itself, and PlayerFollower should sit on it.

These checks use the default 0.01 tolerance, which needs some care. SmoothFollow's position is only within 0.05 of its settled spot, but AssertAims measures from the object's actual position. The closing section already shows SmoothFollow aiming within 0.01 after one frame, so its aim is probably immediate. SmoothLookAt had five seconds to settle before, from a larger angle. The new offset is about 11.5 degrees: the dot of (-5, 0, 10)/11.18 with (-3, 1, 10)/10.49 is about 0.980. Five more seconds should be ample for that.

The third weakness is in the closing section. After Follow is cleared, the test steps a single frame and checks that SmoothFollow is within 0.05 of (-8, 6, 10). One frame of smoothing toward a new point could easily move less than 0.05, so this cannot tell a follower that holds still from one that is still following. I will record the position after that frame and run five more seconds. Then I will require the position to match within 0.01 and the aim to stay on (4, 1, 0). The one-frame checks stay as they are.

Those five seconds also give the other followers time to reach the target at (4, 0, 0), so their behaviour can be pinned down too. CameraFollow ignores the target's yaw, which the earlier (2, 1.5, 7) result shows, so it should sit at (4, 0.5, -3) and aim at the target. PlayerFollower should sit on (4, 0, 0). These values follow the same arithmetic the test already uses: distance 3 back along z and height 0.5 up.

Nothing else in the file changes. No existing assertion is dropped or loosened, the helper is private to UtilityTests, and AssertNoErrors still closes the test. The new comments state the same reasoning as the existing ones: what value is expected and why. The comment on the first-frame check is rewritten, because it now describes two bounds instead of one.

@@ -46,6 +46,15 @@
 	static void AssertNear(Vector3 expected, Vector3 actual, float tolerance = 0.01f)
 	{
 		Assert.True((expected - actual).magnitude < tolerance, "expected " + expected + " but was " + actual);
+	}
+
+	/// <summary>
+	/// The cosine of the angle between the object's forward direction and the direction to the
+	/// point: 1 when it faces the point exactly, smaller the further it is turned away.
+	/// </summary>
+	static float Facing(Transform t, Vector3 point)
+	{
+		return Vector3.Dot(t.TransformDirection(Vector3.forward), (point - t.position).normalized);
 	}
 
 	[Fact]
@@ -121,10 +130,15 @@
 			follower = Make<PlayerFollower>("PlayerFollower", Vector3.zero);
 			follower.mTargetToFollow = target;
 		});
-		Engine.Step();
-		// A dot product under 0.996 means SmoothLookAt is still more than about five degrees off
-		// after one frame, so it turns gradually.
-		Assert.True(Vector3.Dot(look.transform.TransformDirection(Vector3.forward), (target.position - look.transform.position).normalized) < 0.996f, "SmoothLookAt turned at once");
+		// Measured before the first frame, so the check below shows that frame turned it toward
+		// the target.
+		float startFacing = Facing(look.transform, target.position);
+		Engine.Step();
+		float firstFacing = Facing(look.transform, target.position);
+		// The facing must grow in the first frame, so SmoothLookAt does turn, but stay under 0.996,
+		// still more than about five degrees off, so it turns gradually.
+		Assert.True(firstFacing > startFacing, "SmoothLookAt did not turn");
+		Assert.True(firstFacing < 0.996f, "SmoothLookAt turned at once");
 		Engine.Run(5);
 		// The target faces +z at (0, 0, 10), so 10 units behind and 5 above its heading gives (0,
 		// 5, 0).
@@ -144,7 +158,13 @@
 		// CameraFollow below still backs off along z only, so it ignores the target's turn.
 		AssertNear(new Vector3(-8, 6, 10), smooth.transform.position, 0.05f);
 		AssertNear(new Vector3(2, 1.5f, 7), follow.transform.position);
+		// Each follower still aims at its point: SmoothFollow one unit above the moved target, at
+		// (2, 2, 10), the other two at the target itself.
+		AssertAims(smooth.transform, new Vector3(2, 2, 10));
+		AssertAims(look.transform, target.position);
+		AssertAims(follow.transform, target.position);
 		// PlayerFollower copies the target's position but not its rotation.
+		AssertNear(target.position, follower.transform.position);
 		Assert.Equal(Quaternion.identity, follower.transform.rotation);
 
 		// Without Follow it stays put and only aims.
@@ -153,6 +173,16 @@
 		Engine.Step();
 		AssertNear(new Vector3(-8, 6, 10), smooth.transform.position, 0.05f);
 		AssertAims(smooth.transform, new Vector3(4, 1, 0));
+		// A single frame of smoothing could stay within the 0.05 tolerance, so it must also hold
+		// its place over five more seconds while the other followers catch up with the target.
+		Vector3 held = smooth.transform.position;
+		Engine.Run(5);
+		AssertNear(held, smooth.transform.position);
+		AssertAims(smooth.transform, new Vector3(4, 1, 0));
+		// CameraFollow still backs off along z only: (4, 0.5, -3).
+		AssertNear(new Vector3(4, 0.5f, -3), follow.transform.position);
+		AssertAims(follow.transform, target.position);
+		AssertNear(target.position, follower.transform.position);
 		AssertNoErrors();
 	}
 
